Code that catches CatalogProxyException has no common way to learn which HTTP status caused the failure. The unauthorized exception holds it as an HttpStatusCode, while the HTTP exception holds only text, so handlers must test for each type and parse strings before choosing how to react.

Let callers read the status, as an HttpStatusCode, from a StatusCode property on any proxy exception. It should be empty when no HTTP status is known, including when the HTTP exception's text is not one. Existing constructors, Code values and messages must stay as they are.

CatalogProxyException is the type a caller catches when it wants to handle any proxy failure in one place, yet it adds nothing about HTTP to Exception. The status exists one level down, in two shapes. CatalogServerUnauthorizedException takes an HttpStatusCode and stores it in Code. CatalogProxyHttpException takes a string, and its own comment says the code is stored as a string, not as an HttpStatusCode. A handler that wants to treat a missing item differently from a conflict must therefore know both subclasses and compare an enum in one case and text in the other.

The text is also awkward in itself. CatalogServer raises the HTTP exception with response.StatusCode.ToString(), which yields the enum name when the enum has one and the digits when it does not. So Code can be "NotFound" for one response and "422" for another, if the running framework has no name for 422. Anyone comparing against "404" silently never matches. The information is complete at the moment of construction; it is merely in a form that every consumer has to undo.

I put a nullable StatusCode on the base class. Nullable matters because not every proxy failure involves a response: a timeout, for example, probably has none, and a default of zero would look like a value. Changing Code on the HTTP exception to an enum would be tidier, but it would break every reader of that string, and the two subclasses would still share no member through the base type. Moving Code itself to the base fails for a similar reason, since the subclasses disagree on its type.

For the HTTP exception I derive the status inside the existing constructor instead of asking for a second, typed one. The call in CatalogServer already hands over text that Enum.TryParse can read in both forms, names and digits, so it gains the new value without being touched. A typed overload would leave StatusCode empty on that path until the caller moved over to it. The unauthorized exception needs no parsing; its constructor simply assigns the same value to StatusCode and Code.

Take a 404 response. Today the constructor receives "NotFound", Code is "NotFound", and there is no typed value to read. Afterwards Code is still "NotFound" and StatusCode is HttpStatusCode.NotFound. If the constructor is given "422", Code stays "422" and StatusCode becomes the enum value with number 422, whether or not the framework names it. In both cases the message is the same fixed sentence as before, including its spelling, which I leave alone because someone may match on it.

The parser is more generous than I want in one respect: Enum.TryParse accepts any integer that fits the enum's underlying type, so "0" or "-1" would succeed. I therefore keep only values from 100 to 999, the three-digit range a status code has. I do not use Enum.IsDefined, because that would discard real but unnamed codes such as 422 on older frameworks. Null, an empty string and ordinary words make TryParse return false, so they give an empty StatusCode and never throw; an exception constructor that throws would hide the original failure. A comma-separated list of names would still be combined by the parser, but a single status turned into text never looks like that, so I accept it.

The setter is internal, matching the other properties here, so handlers outside the assembly can read the status but not alter it. Proxy exceptions that never assign it report null, and the property's documentation has to say so, otherwise a reader may assume every server error carries a status. The comment in the HTTP constructor needs new wording, and so does the class summary, which says only the code varies.

Tests should pin the HTTP exception for "NotFound", "404" and "422", checking Code and StatusCode together, then null, an empty string, "SomethingElse", "0" and "1000", all with an empty StatusCode. One more should build the unauthorized exception with HttpStatusCode.Forbidden, hold it as CatalogProxyException, and read Forbidden from StatusCode. The existing proxy tests that expect CatalogProxyHttpException for 404 and 400 should hold unchanged, since the type thrown is the same.

@@ -8,6 +8,15 @@
     /// </summary>
     public class CatalogProxyException : Exception
     {
+        /// <summary>
+        /// Gets the HTTP status behind the failure, so callers can read it without knowing the
+        /// specific exception type.
+        /// </summary>
+        /// <value>
+        /// The HTTP status, or null when the exception was raised without a known one.
+        /// </value>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogProxyException"/> class.
         /// </summary>
@@ -129,6 +138,7 @@
             : base("Could not connect to the server due to authorization issues")
         {
             // The message is fixed, so the status code is the only detail carried.
+            this.StatusCode = code;
             this.Code = code;
         }
     }
@@ -159,7 +169,8 @@
     }
 
     /// <summary>
-    /// HTTP error from the proxy; the message is fixed and only the code varies.
+    /// HTTP error from the proxy; the message is fixed and only the code varies, together with the
+    /// HTTP status that is read from it.
     /// </summary>
     public class CatalogProxyHttpException : CatalogProxyException
     {
@@ -178,8 +189,33 @@
         public CatalogProxyHttpException(string code)
             : base("A client http error has ocurred")
         {
-            // The code is stored as a string, not as an HttpStatusCode.
+            // The code is stored as the string received; StatusCode holds its typed form.
             this.Code = code;
+            this.StatusCode = ParseStatusCode(code);
+        }
+
+        /// <summary>
+        /// Reads an HTTP status from its name or its number.
+        /// </summary>
+        /// <param name="code">The code, such as "NotFound" or "404".</param>
+        /// <returns>The HTTP status, or null when the code does not represent one.</returns>
+        private static HttpStatusCode? ParseStatusCode(string code)
+        {
+            HttpStatusCode status;
+            if (!Enum.TryParse(code, out status))
+            {
+                return null;
+            }
+
+            // TryParse accepts any integer, so keep only three-digit values. Codes without a name
+            // in the enum are still valid statuses.
+            int value = (int)status;
+            if (value < 100 || value > 999)
+            {
+                return null;
+            }
+
+            return status;
         }
     }
 
